Deleting an Excel product removes only the row with its own ep_id. Rows whose ep_parentID points at it stay behind and refer to a product that no longer exists, and a caller who wants them gone has to find and delete them by hand, level by level. We need a way to load everything below a product, at any depth, and to delete a product together with all of it, either at once or queued into a caller's batch. Nothing may be deleted if the lookup fails, looping parent links must not hang it, and the plain delete must keep working exactly as today.

Delete builds one statement from the object's current ep_id and nothing else. The text starts as a WHERE on ep_id with " AND " on the end, and then the last five characters are cut off again. For ep_id 17 that gives DELETE FROM [excelproducts] WHERE ep_id='17'. No other column takes part, so any row that names 17 in ep_parentID survives and points at a row that is gone.

I read ep_parentID as the ep_id of another row in the same table. The name says so, but these lines do not prove it, so it still has to be checked against the schema. Because of that doubt I want the wider delete to be something a caller asks for by name, never something that starts happening inside Delete.

That also settles compatibility. Callers of Delete today get one row removed and one fixed statement text, and that same text is what goes to Replicate. I keep the text byte for byte. The trailing " AND " and the trim serve no purpose with a single condition, so I write the final string directly. For 17 the old lines and the new line both yield WHERE ep_id='17'.

Take a small tree: 17 at the top, 18 and 19 with ep_parentID 17, and 20 with ep_parentID 18. Today Delete on 17 leaves 18, 19 and 20, and the first two are orphans. A caller who notices and clears the direct children still leaves 20 hanging under a missing 18. So one level is not enough, and the lookup has to go all the way down.

GetDescendants does that walk one level at a time. It asks GetRecords for rows whose ep_parentID is in the current level's ids, and the rows found become the next level. In the example the conditions are ep_parentID IN ('17') ORDER BY ep_id, then IN ('18','19'), then IN ('20'), and the last finds nothing and ends the loop. The list comes back as 18, 19, 20, nearest level first. The cost is one query per level and not one per product.

GetRecords pastes its condition after WHERE as raw text, so a trailing ORDER BY works there as long as nothing is appended behind it. Its summary currently speaks only of a complete predicate, so I extend that sentence to say an ORDER BY may follow. Otherwise the new caller would be leaning on something the documentation does not grant. Reusing GetRecords also means the descendants come back as ordinary loaded objects.

A recursive query on the server is the obvious alternative. I decide against it for two reasons. Bad data can contain a loop, and a recursive common table expression answers that with an error once it reaches its recursion limit. It would also be a second way of reading rows, beside a method that already turns a condition into a list of objects.

Loops are therefore handled in the walk itself. The ids already met are kept in seenIds, which starts with this object's own id, and a row met before is skipped. If 17 names itself as its parent, the first query returns 17, it is dropped, the level is empty and the walk stops. If 17 and 18 name each other, 18 is collected once and 17 is skipped on the second pass. The object itself never shows up in its own descendant list.

An ep_id of 0 needs care. An object that was never loaded or given an id probably holds 0, and a row could plausibly use 0 in ep_parentID to mean that it has no parent. Walking down from 0 could then gather most of the table, which would be a disaster for a delete. GetDescendants returns true with an empty list in that case, so the family delete on such an object targets only ep_id 0, the same row that Delete would target.

Failure of the lookup must stop the delete. GetRecords returns false when reading or converting fails, and its list may then be partial. BuildFamilyDelete passes that false on before any statement text exists, so DeleteWithDescendants returns false without running anything. If it carried on with a partial list, it would create just the orphans this work is meant to prevent.

The delete itself is one statement over an explicit id list, in the example DELETE FROM [excelproducts] WHERE ep_id IN ('17','18','19','20'). One statement either removes the whole family or none of it, whereas a loop calling Delete on each object could stop halfway. The explicit list also means that the replicated text names the very rows chosen here, even if the other database holds somewhat different parent links. It does have limits: a row attached after the lookup and before the delete is missed, and a family of many thousands would make a very long IN list. I accept both for a product tree.

Execution, flag reset, replication and the error policy are already right in the body of Delete. I move that body under a private RunDelete taking the statement text, and let both deletes call it. The catch block with debugMode and debugExceptionsMode then serves both without a second copy. As with Delete, only this object's change flags are reset; the descendant objects loaded for the lookup are thrown away.

Several sibling classes offer AddSqlCommands, which takes a list of transactions and a list of parameters by ref, so callers evidently build batches. Replacing a whole family in such a batch needs a delete that can be queued, and that is DeleteWithDescendantsSqlCommands. It appends the statement and an empty parameter list together so that both lists grow by one, and then queues the replication command behind it. The lookup happens at queue time, so children whose insert is waiting earlier in the same batch are not found. The summary says so, since a caller could easily assume otherwise.

A test should pin down the four-row tree: the descendants are 18, 19, 20 in that order, and the immediate delete empties all four while an unrelated row stays. It should cover a self-parent and a two-row loop, both of which must finish, and an object with ep_id 0 when rows with ep_parentID 0 exist, which must all survive. A failing read must leave the table and both batch lists untouched. Finally, Delete on 17 must still send exactly WHERE ep_id='17' and leave the children alone.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the excelproducts table into ClsExcelproducts objects, inserts one object as a new
- * row, and deletes a row by ep_id. The read methods build SELECT text and pass it to
+ * row, and deletes a row by ep_id, alone or together with every row below it through ep_parentID.
+ * The read methods build SELECT text and pass it to
  * sqlEngine.ReadData. Each column is copied into both the live field and its oldData twin, and
  * then ResetChangesFlags is called, so a freshly loaded object and its snapshot agree. Add and
  * AddSqlCommands build an INSERT that lists only fields whose _changed flag is set: text goes in
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns every row matching condition as a list of fresh objects. condition is pasted
-        /// after WHERE as raw SQL text, so it must be a complete predicate such as "ep_supp_id=5".
+        /// after WHERE as raw SQL text, so it must be a complete predicate such as "ep_supp_id=5",
+        /// optionally followed by an ORDER BY clause.
         /// The result is true with a possibly empty list, or false when reading or converting fails
         /// and debugExceptionsMode is off. On false, the list holds whatever rows were converted
         /// before the failure.
@@ -257,6 +259,41 @@
         }
 
         /// <summary>
+        /// Loads every row below this one through ep_parentID, at any depth, nearest level first
+        /// and by ep_id within a level. This object itself is never in the list. Returns false when
+        /// a level can not be read, and the list is then incomplete.
+        /// </summary>
+        public bool GetDescendants(out ArrayList descendantRecords)
+        {
+            descendantRecords = new ArrayList();
+            // An ep_id of 0 means no stored row, and rows with ep_parentID 0 are not its children.
+            if (ep_id == 0)
+                return true;
+            // Ids already met are skipped, so parent links that form a loop can not run forever.
+            ArrayList seenIds = new ArrayList();
+            seenIds.Add(ep_id);
+            ArrayList currentLevel = new ArrayList();
+            currentLevel.Add(this);
+            ArrayList foundRecords;
+            // One query per level: the rows found become the parents of the next query.
+            while (currentLevel.Count > 0)
+            {
+                if (!GetRecords("ep_parentID IN (" + QuoteIds(currentLevel) + ") ORDER BY ep_id", out foundRecords))
+                    return false;
+                currentLevel = new ArrayList();
+                foreach (ClsExcelproducts child in foundRecords)
+                {
+                    if (seenIds.Contains(child.ep_id))
+                        continue;
+                    seenIds.Add(child.ep_id);
+                    currentLevel.Add(child);
+                }
+                descendantRecords.AddRange(currentLevel);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a condition selecting rows whose colName value is greater than cmpValue, in
         /// ascending order, and hands it to GetRecord. For example, colName "ep_Barcode" and
         /// cmpValue "A1" give "ep_Barcode&gt;'A1' ORDER BY ep_Barcode". colName itself is inserted
@@ -305,6 +342,18 @@
             // Only quotes are escaped. The caller supplies the surrounding quotes, as GetNext and
             // GetPrevious do.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins the ep_id values of the records for an IN list. For example, 18 and 19 give
+        /// "'18','19'".
+        /// </summary>
+        private static String QuoteIds(ArrayList records)
+        {
+            String ids = "";
+            foreach (ClsExcelproducts record in records)
+                ids += (ids == "" ? "" : ",") + "'" + record.ep_id.ToString() + "'";
+            return ids;
         }
 
 		/// <summary>
@@ -811,15 +860,46 @@
 		/// <summary>
 		/// Deletes the row whose ep_id equals this object's current ep_id field, not oldData.ep_id.
 		/// The object's field values and oldData are left in place; only ResetChangesFlags runs
-		/// after the delete.
+		/// after the delete. Rows whose ep_parentID names this row are kept; DeleteWithDescendants
+		/// removes them too.
 		/// </summary>
 		public bool Delete()
 		{
-            // The WHERE clause is assembled with a trailing " AND " and then trimmed.
-            String sqlCmd = "DELETE FROM [excelproducts] WHERE ep_id='" + ep_id.ToString() + "' AND ";
-            // Removing the last 5 characters, " AND ", leaves the single condition. For ep_id 17
-            // the result is "DELETE FROM [excelproducts] WHERE ep_id='17'".
-            sqlCmd = sqlCmd.Substring(0, sqlCmd.Length - 5);
+			return RunDelete("DELETE FROM [excelproducts] WHERE ep_id='" + ep_id.ToString() + "'");
+		}
+
+		/// <summary>
+		/// Deletes this row and every row below it in one statement. Returns false without deleting
+		/// anything when the rows below can not be read.
+		/// </summary>
+		public bool DeleteWithDescendants()
+		{
+			String sqlCmd;
+			if (!BuildFamilyDelete(out sqlCmd))
+				return false;
+			return RunDelete(sqlCmd);
+		}
+
+		/// <summary>
+		/// Builds the DELETE for this row and its descendants. The ids are listed one by one, so a
+		/// replicated copy of the statement names exactly the same rows.
+		/// </summary>
+		private bool BuildFamilyDelete(out String sqlCmd)
+		{
+			sqlCmd = "";
+			ArrayList family;
+			if (!GetDescendants(out family))
+				return false;
+			family.Insert(0, this);
+			sqlCmd = "DELETE FROM [excelproducts] WHERE ep_id IN (" + QuoteIds(family) + ")";
+			return true;
+		}
+
+		/// <summary>
+		/// Executes a finished DELETE statement, then resets the flags and replicates it.
+		/// </summary>
+		private bool RunDelete(String sqlCmd)
+		{
 			try 
 			{
                 if (!sqlEngine.NonQueryCommand(sqlCmd))
@@ -841,5 +921,32 @@
 			// debug-flag policy as the other methods.
 			return false;
 		}
+
+		/// <summary>
+		/// Queues the statement of DeleteWithDescendants instead of executing it. The rows below
+		/// are looked up now, so inserts still waiting in the same batch are not found.
+		/// </summary>
+		public bool DeleteWithDescendantsSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+		{
+			String sqlCmd;
+			try
+			{
+				if (!BuildFamilyDelete(out sqlCmd))
+					return false;
+				transactions.Add(sqlCmd);
+				// An empty list keeps parameters aligned index by index with transactions.
+				parameters.Add(new ArrayList());
+				ResetChangesFlags();
+				if (replicationActive == true)
+					ReplicateSqlCommands(sqlCmd, ref transactions, ref parameters);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (debugMode) MessageBox.Show(ex.Message);
+				if (debugExceptionsMode) throw ex;
+			}
+			return false;
+		}
 	}
 }
